The editor web client has no way to give up on a request. If a server accepts a connection and never answers, polling never reports that request's ID, so whoever submitted it waits forever and the entry stays in the static dictionary. I want an optional time limit in seconds for submitted requests. A request that passes its limit unfinished should be polled like a finished one, and reading it should return a recognisable timeout result, stop the request and drop it. With no limit set, everything must behave as it does today.

The client works as a poll-and-read pair. `PollHttpRequest` walks the keys of `requestCalls` and returns the first ID whose `WWW` reports `isDone`, or -1 if there is none. `GetHttpRequestContents` then reads that entry and removes it. The only way an ID ever reaches the caller from polling is through `isDone`, and that is the root of the gap.

If a server accepts the connection and then stays silent, `isDone` may stay false for as long as the process lives. Nothing in the submit, poll or read code measures how long a request has been running. The caller sees -1 on every poll, which is also what it sees when nothing was submitted at all, so it cannot tell a slow request from a lost one. The entry is never read, so it is never removed either.

The remedy has to fit the existing contract, because callers reach this client through it. `GetInstance` returns an `IJSWebClient`, the web client factory hands out that instance, and an HTTP test asserts its concrete type. Adding a parameter to submit, or a separate cancel call to the interface, would reach into every other implementation and every caller. Instead I let a timed-out request travel the path a finished one already travels: poll returns its ID, and read returns a string and drops the entry.

The limit itself becomes a static property, `RequestTimeoutSeconds`, next to the other static state. The request table is already static, so a static limit has the same scope as the thing it governs. Editor code can set it once without casting the interface back to the concrete class. It defaults to zero, and zero or less means no limit, so anyone who never touches it gets today's behaviour.

Each request should keep the limit that was in force when it was submitted. If the property were consulted at poll time, lowering it from 60 to 5 would suddenly expire requests that were started under a more generous promise. So the limit has to be stored per request, together with something that measures elapsed time.

I could keep that in a second dictionary keyed by the same ID, but then each submit and each read has to keep two tables in step, and a missed removal leaks quietly. A small private class, `PendingRequest`, holding the `WWW`, its limit and its clock is tidier. `requestCalls` stays the single record, and a single `Remove` still drops everything known about a request. The price is that the reads of `text`, `bytes` and `error` go through the stored object, which is a mechanical adjustment.

For the clock I prefer a `Stopwatch` over Unity's time values. It needs one import from the standard library, it only moves forward, and it does not depend on play mode or on a scaled game clock. It starts when the entry is created, directly after the `WWW` is constructed, and the present comment there already says construction is what begins the request. The measured time therefore matches the real run time closely enough for a limit in seconds.

The order of checks matters when a response arrives late. `HasTimedOut` is true only if a positive limit is set, the `WWW` is still not done, and the elapsed time has reached the limit. Suppose poll reports an ID because of the limit, and the response lands before the caller reads it. The read then finds `isDone` true, does not treat the request as timed out, and returns the real response. I think that is the right outcome, since throwing away an answer we already hold helps nobody. It also means no timed-out flag has to be stored, because elapsed time never runs backwards and a reported request is either still timed out or finished by the time it is read.

Take a limit of 30 and a single request, ID 0, whose server never replies. Under the present lines every poll gives -1, at 12 seconds, at 31 seconds and an hour later. Under the new lines the poll at 12 seconds still gives -1, and the poll at 31 seconds gives 0. Reading ID 0 then returns "Request timed out", and the next poll gives -1 because the table is empty. With the property left at 0, the same request gives -1 on every poll, exactly as now.

Now take two requests under the same limit, ID 0 silent and ID 1 answered with "ok" after one second. A poll at two seconds returns 1 both today and afterwards, because the loop passes over the unfinished entry, and reading it returns "ok". After that read, today's polls return -1 for good. With the limit, a poll past 30 seconds returns 0, and it keeps returning 0 until it is read, which is the same repetition rule the poll comment already states for finished requests.

Reading a timed-out request must not fall through to the existing fallback chain. That chain asks for `text`, then `bytes`, then `error`, and none of these is meaningful on a `WWW` that has not finished. So the read returns early with a fixed string. I make it a public constant, `TIMED_OUT_RESULT`, because the interface offers only a string and a caller needs something exact to compare against. A server could in principle send the same words as its body, but the present `error` fallback carries the same ambiguity, and resolving it would take a richer return type.

The early return also calls `Dispose` on the `WWW`, so the abandoned request does not go on running after its entry is gone. I remove the entry first, so a failure during disposal could not leave a dead request behind to be polled again. How promptly `Dispose` returns for a request still in flight probably depends on the Unity version, and that is worth checking in the editor. Completed requests are read and dropped as before, and an unknown ID still throws `KeyNotFoundException`, since the lookup comes first.

The limit is only evaluated when someone polls or reads. If the caller stops polling, an overdue request is not stopped on its own. A background timer would cover that, but it would bring another thread to objects Unity probably expects on the main thread, and this client is built around being polled. One more visible effect is that reading an overdue ID directly, without polling first, also gives the timeout result. That is consistent, because the request has passed its limit either way.

Tests should pin the default first: with no limit, an unanswered request keeps polling as -1. Then, with a short limit and an endpoint that holds its reply, poll should move from -1 to the ID, the read should equal `TIMED_OUT_RESULT`, and a second read should throw. Two more cases are worth having: a quick response under a limit returns its body, and changing the property after submit leaves the running request's limit alone. These need a running Unity player or editor, since they depend on a real `WWW`.

@@ -3,11 +3,14 @@
  * each one by an integer ID. SubmitHttpRequest rebuilds WWWForm fields from a multipart text body
  * and starts the request. PollHttpRequest reports a finished ID, and GetHttpRequestContents reads
  * that request's result and drops it. The static dictionary holds every request from submit until
- * read, so each ID that is polled should then be read once.
+ * read, so each ID that is polled should then be read once. When RequestTimeoutSeconds is set, a
+ * request that passes its limit unfinished is polled like a finished one, and reading it returns
+ * TIMED_OUT_RESULT.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 
@@ -18,6 +21,18 @@
     private static EditorWebClient _instance = null;
 
     /// <summary>
+    /// What GetHttpRequestContents returns for a request that passed its time limit unfinished.
+    /// Public so that a caller can compare a result against it.
+    /// </summary>
+    public const string TIMED_OUT_RESULT = "Request timed out";
+
+    /// <summary>
+    /// Time limit in seconds for each request submitted from now on. Zero or less means no limit,
+    /// and zero is the default. A request keeps the limit that was set when it was submitted.
+    /// </summary>
+    public static float RequestTimeoutSeconds { get; set; }
+
+    /// <summary>
     /// Counts up from 0 and is never reset, so each submit within the process gets a new ID.
     /// </summary>
     private static int _nextRequestID = 0;
@@ -26,8 +41,34 @@
     /// Holds each started request until GetHttpRequestContents removes it; only SubmitHttpRequest
     /// adds entries.
     /// </summary>
-    private static Dictionary<int /*request ID*/, WWW> requestCalls
-        = new Dictionary<int, WWW>();
+    private static Dictionary<int /*request ID*/, PendingRequest> requestCalls
+        = new Dictionary<int, PendingRequest>();
+
+    /// <summary>
+    /// A started WWW together with the time limit it was submitted under and the time it has run.
+    /// </summary>
+    private class PendingRequest {
+        public readonly WWW www;
+        private readonly float _timeoutSeconds;
+        private readonly Stopwatch _stopwatch;
+
+        public PendingRequest(WWW www, float timeoutSeconds) {
+            this.www = www;
+            _timeoutSeconds = timeoutSeconds;
+            // Measures real time, so a paused or scaled game clock does not stretch the limit.
+            _stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// True once the limit has passed while the WWW is still unfinished. A response that
+        /// arrives late but before the read turns this back to false, so it is not thrown away.
+        /// </summary>
+        public bool HasTimedOut() {
+            return _timeoutSeconds > 0f
+                && !www.isDone
+                && _stopwatch.Elapsed.TotalSeconds >= _timeoutSeconds;
+        }
+    }
 
     public static IJSWebClient GetInstance() {
         if( null == _instance ) {
@@ -87,23 +128,24 @@
 
         WWW www = new WWW(url, form);
         // Stored under the new ID so PollHttpRequest can check isDone later; the WWW begins its
-        // request when constructed.
-        requestCalls[theRequestID] = www;
+        // request when constructed, so its time limit is measured from here as well.
+        requestCalls[theRequestID] = new PendingRequest(www, RequestTimeoutSeconds);
 
         return theRequestID;
     }
 
     public int PollHttpRequest() {
-        // Stays -1 when the dictionary is empty or no request has finished. Otherwise the first
-        // finished ID in enumeration order is returned, and the same ID keeps being returned until
-        // it is read.
+        // Stays -1 when the dictionary is empty or no request has finished or timed out. Otherwise
+        // the first such ID in enumeration order is returned, and the same ID keeps being returned
+        // until it is read.
         int completedRequestID = -1;
 
         IEnumerator enumRequestIDs = requestCalls.Keys.GetEnumerator();
         int requestID;
         while (enumRequestIDs.MoveNext()) {
             requestID = (int)enumRequestIDs.Current;
-            if (requestCalls[requestID].isDone) {
+            PendingRequest request = requestCalls[requestID];
+            if (request.www.isDone || request.HasTimedOut()) {
                 completedRequestID = requestID;
                 break;
             }
@@ -113,9 +155,20 @@
     }
 
     public string GetHttpRequestContents(int requestID) {
-        // An unknown ID throws KeyNotFoundException. The result falls back from text, to the raw
-        // bytes decoded as ASCII, to the error string.
-        string sRequestResult = requestCalls[requestID].text;
+        // An unknown ID throws KeyNotFoundException.
+        PendingRequest request = requestCalls[requestID];
+        WWW www = request.www;
+
+        if (request.HasTimedOut()) {
+            // An unfinished WWW has no result to read. The entry is dropped as for any other read,
+            // and disposing the WWW stops the request.
+            requestCalls.Remove(requestID);
+            www.Dispose();
+            return TIMED_OUT_RESULT;
+        }
+
+        // The result falls back from text, to the raw bytes decoded as ASCII, to the error string.
+        string sRequestResult = www.text;
 
         // Cf. https://docs.unity3d.com/ScriptReference/WWW-text.html:
         // 
@@ -124,12 +177,12 @@
         // Encoding.Default.GetString(returnedData)
 
         if (sRequestResult == null
-            && requestCalls[requestID].bytes != null) {
-            sRequestResult = Encoding.ASCII.GetString(requestCalls[requestID].bytes);
+            && www.bytes != null) {
+            sRequestResult = Encoding.ASCII.GetString(www.bytes);
         }
 
         if (sRequestResult == null) {
-            sRequestResult = requestCalls[requestID].error;
+            sRequestResult = www.error;
         }
 
         // Removing the entry here means a second read of the same ID throws.
